Every time a composite state is asked for its transitions, it creates temporary lists and checks whether each region is empty, even when a region has already supplied a transition and none of that is used. This lookup probably runs for every event, so it should do only the work its result needs, while returning the same transitions.

GetTransitions in the composite state prepares for its fallback before it knows whether a fallback is needed. It creates regionTransitions as an empty list that the first pass of the loop overwrites, and stateElements, which only the base.GetTransitions calls use. Inside the loop it also asks every region IsEmptyRegion, although isEmptyRegion is read in just one place: the else branch, for a null event or a base event when no region has supplied a transition. The method probably runs at each nested composite for every dispatched event, so the waste adds up as garbage and extra calls.

I want the loop to do nothing but collect transitions, and the emptiness question to move into the fallback condition. The two fallback branches have identical bodies, so they can share one condition: a user event passes at once, and otherwise all regions must be empty. The short-circuit means a user event never asks the regions. TrueForAll on the region list stops at the first region that is not empty. Keeping the flag and skipping the check once a transition is found would save less, because user events would still pay for it. Reusing a list held in a field would avoid even more allocation, but the returned list goes to the caller, so sharing it is risky.

Take two regions where the first yields one transition for a user event. Today the method itself creates three lists and calls IsEmptyRegion twice, then returns the one transition. Afterwards it creates one list, makes no such calls, and returns the same transition. With a null event, no region transitions and a first region that is not empty, today there are three lists and two calls; afterwards one list and one call, and the result is still an empty list.

A composite without regions still counts as empty, since TrueForAll is true for an empty list, just as the flag starts out true. The emptiness check now runs after all regions have been queried instead of between them. That is equivalent as long as IsEmptyRegion is a plain query and collecting transitions does not alter another region, which is probably so but worth confirming in RTRegion. Tests should pin down the fallback for a user event with a non-empty region, the base event with one region still active, and the base event with all regions empty. They should also check that the fallback adds nothing further to the caller's elements.

@@ -125,21 +125,12 @@
         public override List<RTTransition> GetTransitions(RTEvent evt, ref List<RTElement> elements)
 		{
 			List<RTTransition> allTransitions = new List<RTTransition>();
-			List<RTTransition> regionTransitions = new List<RTTransition>();
-			List<RTElement> stateElements = new List<RTElement>();
-			bool isEmptyRegion = true;
 
             // This state is added to the visited elements before its regions add theirs.
             elements.Add(this);
 			foreach (RTRegion aRegion in m_RTRegion)
 			{
-				regionTransitions = aRegion.GetTransitions(evt, ref elements);
-				allTransitions.AddRange(regionTransitions);
-
-				if (!aRegion.IsEmptyRegion())
-				{
-					isEmptyRegion = false;
-				}
+				allTransitions.AddRange(aRegion.GetTransitions(evt, ref elements));
 			}
 
 			// No commands has been found in the orthogonal regions. Getting new
@@ -150,15 +141,13 @@
 				// Base events reach them only when every region is empty, which gives the
 				// completion transition after all regions reach final states. A separate list is
 				// passed, so these transitions do not add to the caller's visited elements.
-				if (evt != null && ! (evt.Type is RTTransition.BaseEventType))
-				{
+				// The regions are asked last, so a user event never has to check them.
+				if ((evt != null && ! (evt.Type is RTTransition.BaseEventType))
+					|| m_RTRegion.TrueForAll(aRegion => aRegion.IsEmptyRegion()))
+				{
+					List<RTElement> stateElements = new List<RTElement>();
 					allTransitions = base.GetTransitions(evt, ref stateElements);
 					// Only the first of this state's own transitions is kept.
-					allTransitions = GetOneTransition(allTransitions);
-				}
-				else if (isEmptyRegion)
-				{
-					allTransitions = base.GetTransitions(evt, ref stateElements);
 					allTransitions = GetOneTransition(allTransitions);
 				}
 			}
